Farm wagons always sow whichever affordable seed stack sits first in the hopper grid. A driver who wants a particular crop has to rearrange the hopper. Sowing should accept an optional preferred seed that is tried first, falling back to normal grid order when it can't be planted.

Today SowRow collects every hopper stack that can pay for at least one planting. It sorts those stacks row-major by grid slot, `m_gridPos.y * width + m_gridPos.x`, and each lane plants the first entry that passes the climate and obstruction checks. The only way to choose a crop is the physical layout of the hopper. With width 8, a stack at (3,1) sorts as 11 and one at (0,2) as 16, so the first is always tried first, whatever the driver wants.

I want an optional `preferredSeed` argument, matched against the seed's drop prefab name, the same key PlantBySeed uses. I am making it a preference rather than a filter. The lane loop already falls through entries when a seed fails the climate check or its stack has been used up by an earlier lane, so ranking the preferred seed first keeps that fallback for free. A hard filter would leave lanes empty and push more rows into WrongBiome or EmptyHopper. It defaults to null and is appended last, so the existing call from the wagon code compiles and behaves exactly as now.

The sort becomes a two-key comparison: preferred stacks rank ahead, and ties, including all stacks when no preference is given, keep the row-major slot order. Two small local functions keep the comparator readable. `Preferred(b).CompareTo(Preferred(a))` puts true before false. `m_dropPrefab` is safe to read there, because only items with a drop prefab make it into the entries. If the preferred name isn't in the hopper or isn't a catalogued seed, nothing matches and the order is unchanged. Several stacks of the preferred seed are still tried in grid order among themselves. The result codes and their precedence are untouched.

Take the (3,1) and (0,2) stacks above. With no preference, or with the (3,1) seed preferred, the order stays 11 then 16. Preferring the (0,2) seed tries it first. If a lane's biome rejects that seed, the (3,1) seed is tried next, as before. A test should pin down both orderings and check that an unknown preferred name leaves grid order intact. The doc comment on SowRow needs to describe the new rule.

@@ -125,9 +125,11 @@
     /// <summary>
     /// Entries are hopper stacks that can pay for at least one planting, ordered row-major by grid
     /// slot so the top-left seed is tried first. With width 8, slot (3,1) sorts as 11, ahead of
-    /// slot (0,2) at 16.
-    /// </summary>
-    internal static SowingResult SowRow(Inventory hopper, Player driver, Vector3 center, Vector3 heading, int lanes)
+    /// slot (0,2) at 16. When preferredSeed names a seed's drop prefab, its stacks are tried before
+    /// all others, and the rest follow in grid order as fallbacks.
+    /// </summary>
+    internal static SowingResult SowRow(Inventory hopper, Player driver, Vector3 center, Vector3 heading, int lanes,
+        string preferredSeed = null)
     {
         RefreshCatalog();
         var entries = new List<(ItemDrop.ItemData item, Plant plant, int amount)>();
@@ -138,8 +140,15 @@
         // result.
         if (entries.Count == 0) return SowingResult.EmptyHopper;
         int width = hopper.GetWidth();
-        entries.Sort((a, b) => (a.item.m_gridPos.y * width + a.item.m_gridPos.x)
-                               .CompareTo(b.item.m_gridPos.y * width + b.item.m_gridPos.x));
+        // Preferred stacks rank first; ties, and every stack when no preference is given, keep
+        // row-major grid order.
+        bool Preferred(ItemDrop.ItemData item) => preferredSeed != null && item.m_dropPrefab.name == preferredSeed;
+        int Slot(ItemDrop.ItemData item) => item.m_gridPos.y * width + item.m_gridPos.x;
+        entries.Sort((a, b) =>
+        {
+            int rank = Preferred(b.item).CompareTo(Preferred(a.item));
+            return rank != 0 ? rank : Slot(a.item).CompareTo(Slot(b.item));
+        });
         var lateral = Vector3.Cross(Vector3.up, heading);
         // Result precedence: Planted is never downgraded, Obstructed replaces anything else, and
         // WrongBiome only replaces the starting NeedsCultivatedSoil. One planted lane therefore
